In the avatar edit parts, the only way to mark a button as the current choice is to switch its operation off, which forces the pressed look. A button that merely cannot be used right now therefore looks exactly like a chosen one, and nothing in the shared button code remembers which of several buttons is chosen.

Parts should be able to declare a run of buttons as one choice that follows the player's decision and can be read, set and checked for a change. They should also be able to mark a button unavailable, drawn dimmed and ignoring input. Parts using neither must behave as today.

The awkwardness sits in one expression in UpdateEditButtons. isOn is true when the button has focus, when isPress is set, or when isOperate is false, and the comment above it says why: an inoperable button is taken to mark the current choice. So isOperate carries two meanings, "takes no input" and "this is the one selected", and a part cannot ask for the first without getting the second.

A concrete case shows the cost. Take a button with isOperate false, isPress false and focus elsewhere. Today isOn comes out true, so both the idle and the disabled animation are set to animNoOn_, and the colour passed to SetColor is b.color untouched. That is right for a selected tab and wrong for a step button that has reached its limit. The body part reads next buttons through IsEditButtonDecide to add a LEVEL_STEP, so a limit of that kind is probably a situation that comes up.

The second half of the problem is memory. IsEditButtonDecide reports a decision for a single index, and UpdateEditButtons then calls Reset on any decided button. After that the shared code holds no trace of which button won. A part that wants one-of-many behaviour has to store the choice, turn isOperate off on the new button and turn it back on for the previous one. Forgetting that last step leaves two buttons looking pressed and one of them dead.

I could simply redefine isOperate so that it no longer forces the pressed look, but that would break existing parts. The accessory part creates AEAcceLP and sets isOperate to false straight away, and it gets the pressed look today. So isOperate keeps its meaning, and the two new ideas become separate flags that default to false: isLock for "unavailable" and isSelect for "chosen within a group".

For the choice itself I want a small object, EditBtnGroup, that holds its buttons and the position of the current one. AddEditButtonGroup returns it just as AddEditButton returns an EditBtn, so a part can keep the reference and ask it for GetSelect or IsChange. Positions count from the first button of the group rather than from the start of the part's list, because a part most likely wants to use the result directly as a value. The alternative of a bare isSelect flag that parts set themselves would only move the bookkeeping problem to another field.

Timing matters, since UpdateEditButtons is where decisions die. The groups have to look at the buttons before the loop that resets them, so their Update calls go ahead of the focus lookup. The loop then draws the new choice in the same frame in which it is made. IsChange becomes true in that update and goes false at the start of the next, so it is to be read after the update, whereas IsEditButtonDecide is still to be read before it.

Working through three buttons with position 0 chosen and the third one decided: today IsEditButtonDecide answers true for that button, the update resets it, and nothing else moves. With the group, position 0 is skipped as the current one, position 1 is not decided, and position 2 is, so the choice becomes 2 and IsChange is true. Button 0 loses isSelect and takes input again as long as the part and the button are operable. Button 2 gets the pressed look and stops taking input.

If two buttons of one group are somehow decided in the same frame, the lower position wins and the search stops there. That is arbitrary but stable, and the other decision is cleared by the loop anyway. Setting the choice from code does not raise IsChange, because a part that has just loaded a saved value does not want to be told that the player altered it. A position outside the group means nothing is chosen, which also gives parts an easy way to start empty.

The unavailable state needs care where it meets the others. A locked button should not light up just because it has focus or because isOperate is also false, so both of those tests move behind !isLock. isPress stays outside that condition because its documentation promises to force the pressed look. isSelect stays outside too: if the chosen option becomes unavailable, the player should still see that it is the chosen one, only dimmed.

Dimming is a plain multiplication of red, green and blue by 0.5 with alpha left alone. White therefore goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1), and a tinted button keeps its hue. The caption goes through the same function, so it darkens together with its button. If the idle caption colour in GameConst is already very dark the effect on the text will be slight, which still has to be checked on screen, but the button face carries the message in any case.

A decision can already be pending on a button in the very frame a part locks it. Switching input off in the update comes too late for that, so the decision test itself has to refuse locked buttons. I put the test on EditBtn as IsDecide and let both IsEditButtonDecide and the group use it, so the two can never disagree. The null check on btnCtrl moves along with it, and for an unlocked button the answer is the same as now.

Release is the remaining piece. DeleteEditButtons empties the button list, and a group left behind would go on testing controls that have been released, so the group list is emptied at the same point. A part that builds its buttons again has to declare its groups again, which I state in the comment on the creating method. Declaring a group before its buttons exist makes GetRange throw, and I prefer that to a quietly shortened group, because it is a mistake in the part's setup code.

For parts that declare no group and lock nothing, every new term is neutral. isOn reduces to focus, isPress or !isOperate, the input condition reduces to isOperate_ && b.isOperate, and the draw colour is the colour passed in. No existing signature changes, so the calls that parts make today still compile and get the same results.

Tests should pin the combinations rather than the drawing. A button with only isOperate off keeps animNoOn_; with isLock added it gets animNoOff_ and half brightness; locked and chosen it gets animNoOn_ at half brightness. For a group, a decision on another button moves the choice and raises IsChange for exactly one update, SetSelect moves it silently, an out-of-range position clears it, and a decision on a locked button moves nothing and reads as false from IsEditButtonDecide.

@@ -4,7 +4,9 @@
  * registers a window button, and a caption when asked, then looks the controls up by name; the
  * helpers that touch a control skip a null one. UpdateEditButtons must run each frame. It turns
  * each button's ratios into screen position and size, applies visibility, input and the pressed
- * look, and resets any decision, so derived parts read decisions before calling it.
+ * look, and resets any decision, so derived parts read decisions before calling it. Buttons can
+ * also be joined into a choice group, which has one current button or none and moves to a decided
+ * button during that update. A locked button takes no input and is drawn dimmed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +28,18 @@
 		{
 			/// <summary>
 			/// Per-button flags, combined with the part's own isDisp_ and isOperate_ in
-			/// UpdateEditButtons. isPress forces the pressed look.
+			/// UpdateEditButtons. isPress forces the pressed look. isOperate = false stops input
+			/// and gives the pressed look too. isLock stops input but dims the button instead, for
+			/// one that cannot be used now.
 			/// </summary>
 			public bool isDisp = true;
 			public bool isOperate = true;
 			public bool isPress = false;
+			public bool isLock = false;
+			/// <summary>
+			/// True for the current button of a choice group. Only EditBtnGroup writes it.
+			/// </summary>
+			public bool isSelect = false;
 			/// <summary>
 			/// Centre x and y are ratios of the screen width and height (0 is the centre). Width
 			/// and height are ratios of the shorter screen side, so square buttons stay square.
@@ -41,11 +50,90 @@
 			public UIMessageBuildInfo msgInfo;
 			public UIWindowButtonCtrl btnCtrl;
 			public UIMessageCtrl msgCtrl;
+
+			/// <summary>
+			/// Whether the button is decided now. A locked button never is, even when the decision
+			/// came in the same frame as the lock.
+			/// </summary>
+			public bool IsDecide()
+			{
+				return ( !isLock && btnCtrl != null && btnCtrl.IsDecide() );
+			}
+
+			/// <summary>
+			/// The colour to draw with. A lock darkens it and leaves the alpha alone.
+			/// </summary>
+			public Color GetDrawColor( Color c )
+			{
+				if( !isLock ) return c;
+				return new Color( c.r * LOCK_COLOR_RATE, c.g * LOCK_COLOR_RATE, c.b * LOCK_COLOR_RATE, c.a );
+			}
+		};
+
+		/// <summary>
+		/// A run of buttons of which at most one is the current choice. Positions count from the
+		/// first button of the group, not from the start of the part's list.
+		/// </summary>
+		protected class EditBtnGroup
+		{
+			public const int NO_SELECT = -1;
+
+			readonly List<EditBtn> btns_;
+			int select_ = NO_SELECT;
+			bool isChange_ = false;
+
+			public EditBtnGroup( List<EditBtn> btns, int select )
+			{
+				btns_ = btns;
+				SetSelect( select );
+			}
+
+			public int GetSelect()
+			{
+				return select_;
+			}
+
+			/// <summary>
+			/// True from the UpdateEditButtons in which the player moved the choice until the next
+			/// one. SetSelect does not raise it.
+			/// </summary>
+			public bool IsChange()
+			{
+				return isChange_;
+			}
+
+			/// <summary>
+			/// A position outside the group leaves nothing chosen.
+			/// </summary>
+			public void SetSelect( int no )
+			{
+				select_ = ( no >= 0 && no < btns_.Count )? no : NO_SELECT;
+				for( int i = 0; i < btns_.Count; ++i )
+				{
+					btns_[ i ].isSelect = ( i == select_ );
+				}
+			}
+
+			/// <summary>
+			/// Moves the choice to the first decided button other than the current one.
+			/// </summary>
+			public void Update()
+			{
+				isChange_ = false;
+				for( int i = 0; i < btns_.Count; ++i )
+				{
+					if( i == select_ || !btns_[ i ].IsDecide() ) continue;
+					SetSelect( i );
+					isChange_ = true;
+					break;
+				}
+			}
 		};
 
 		const float BTN_POS_Z		= -16.02f;	// ボタン表示３次元Ｚ位置
 		const float MSG_POS_Z		= -16.04f;	// メッセージ表示３次元Ｚ位置
 		const float MSG_RES_SIZE_Y	= 64f;		// メッセージ表示サイズＹ（素材の解像度ピクセル数）
+		const float LOCK_COLOR_RATE	= 0.5f;		// ロック中ボタンの明るさ倍率
 		const string BTN_RES		= "common/button_01";
 
 
@@ -53,6 +141,7 @@
 		//	フィールド
 		//------------------------------------------------------------------------
 		protected List<EditBtn> editBtns_ = new List<EditBtn>();
+		List<EditBtnGroup> editGroups_ = new List<EditBtnGroup>();
 
 
 		//========================================================================
@@ -114,6 +203,8 @@
 				if( editBtns_[ i ].msgInfo != null ) UIMng.GetInstance().DeleteMessage( editBtns_[ i ].msgInfo );
 				UIMng.GetInstance().DeleteWindowButton( editBtns_[ i ].btnInfo );
 			}
+			// The groups point at the released buttons, so they go as well.
+			editGroups_.Clear();
 			editBtns_.Clear();
 		}
 
@@ -136,8 +227,7 @@
 		{
 			// An index outside the list counts as not decided.
 			if( index < 0 || index >= editBtns_.Count ) return false;
-			UIWindowButtonCtrl btn = editBtns_[ index ].btnCtrl;
-			return ( btn != null && btn.IsDecide() );
+			return editBtns_[ index ].IsDecide();
 		}
 
 		//------------------------------------------------------------------------
@@ -149,6 +239,18 @@
 			{
 				if( b.btnCtrl != null ) b.btnCtrl.Reset();
 			}
+		}
+
+		//------------------------------------------------------------------------
+		// 選択グループ作成（first から count 個のボタンのうち一つだけを選択状態にする）
+		//------------------------------------------------------------------------
+		protected EditBtnGroup AddEditButtonGroup( int first, int count, int select )
+		{
+			// The buttons must exist already; a range outside the list throws. DeleteEditButtons
+			// drops the group, so it is made again together with the buttons.
+			EditBtnGroup group = new EditBtnGroup( editBtns_.GetRange( first, count ), select );
+			editGroups_.Add( group );
+			return group;
 		}
 
 		//------------------------------------------------------------------------
@@ -161,23 +263,30 @@
 			// Example: at 1280 by 720 with a ratio of 1, unit is 720. A 0.07 by 0.07 button is
 			// then 50.4 pixels square, and rect x 0.27 places it at 345.6.
 			float unit = Mathf.Min( res.x, res.y ) / ratio;
+			// The groups read the decisions first, because the loop below resets them. The new
+			// choice is then drawn in this same frame.
+			foreach( EditBtnGroup g in editGroups_ )
+			{
+				g.Update();
+			}
 			UICtrl focus = UIMng.GetInstance().GetFocusControl();
 			foreach( EditBtn b in editBtns_ )
 			{
 				UIWindowButtonCtrl btn = b.btnCtrl;
 				if( btn == null ) continue;
 				bool isSeqDisp = isDisp_ && b.isDisp;
-				// A button the caller made inoperable marks the current choice, so it keeps the
-				// pressed look, as does a forced press.
-				bool isOn = ( focus == btn || b.isPress || !b.isOperate );
+				// A forced press and the current button of a group always have the pressed look. A
+				// button the caller made inoperable marks a choice too, so it also has the look,
+				// unless it is locked: then it is only unavailable.
+				bool isOn = ( b.isPress || b.isSelect || ( !b.isLock && ( focus == btn || !b.isOperate ) ) );
 				Vector3 pos = new Vector3( res.x * b.rect.x / ratio, res.y * b.rect.y / ratio, BTN_POS_Z );
 				Vector2 size = new Vector2( unit * b.rect.width, unit * b.rect.height );
 				btn.SetEnable( true );
 				btn.SetDisp( isSeqDisp );
-				btn.SetInput( isOperate_ && b.isOperate );
+				btn.SetInput( isOperate_ && b.isOperate && !b.isLock && !b.isSelect );
 				btn.SetPos( pos );
 				btn.SetSize( size );
-				btn.SetColor( b.color );
+				btn.SetColor( b.GetDrawColor( b.color ) );
 				// Both the idle and the disabled animation are set, so the pressed look holds even
 				// while input is off.
 				btn.SetOffAnimNo( isOn? b.btnInfo.animNoOn_ : b.btnInfo.animNoOff_ );
@@ -194,7 +303,7 @@
 					b.msgCtrl.SetDisp( isSeqDisp );
 					b.msgCtrl.SetPos( new Vector3( pos.x, pos.y, MSG_POS_Z ) );
 					b.msgCtrl.SetScale( new Vector3( scale, scale, 1.0f ) );
-					b.msgCtrl.SetColor( isOn? GameConst.HOME_MSG_COLOR_ON : GameConst.HOME_MSG_COLOR );
+					b.msgCtrl.SetColor( b.GetDrawColor( isOn? GameConst.HOME_MSG_COLOR_ON : GameConst.HOME_MSG_COLOR ) );
 				}
 			}
 		}
